Dragging the splitter bar has no bounds: it can be pulled past either edge of its parent, where it is hard or impossible to grab again, and a form cannot reserve room for the content on either side. Dragging should stop at the parent's edges, and a form should be able to set a minimum width for each side. With no minimum set, only the parent's edges limit a drag.

Splitter_MouseMove takes the pointer's distance from the stored splitterMovingOffset and adds it straight to Left. Nothing compares the result with the parent's width or with zero, so the bar goes wherever the pointer goes. Take a parent 1000 wide, a bar 28 wide at Left 600, and a drag that yields a difference of 490: Left becomes 1090 and the whole bar is outside the parent. Dragging the other way, Left 50 with a difference of -80 gives -30.

I want two things from one calculation: the bar always stays inside the parent, and the owner can ask for more room on either side. Two integer properties, Panel1MinSize for the space left of the bar and Panel2MinSize for the space right of it, cover both, since their default of 0 means the parent's edges themselves. I could leave limiting to a SplitterMoving handler, but that event is raised after Left has been assigned, so a handler would have to push the bar back and every form would repeat the arithmetic. The control knows its own width and its parent, so the limit belongs here.

The target is still Left plus the pointer difference, but it is now capped at Parent.Width - Width - panel2MinSize and then raised to at least panel1MinSize. The first example ends at 972 instead of 1090, or at 772 with a right minimum of 200. The second ends at 0 instead of -30, or at 150 with a left minimum of 150. When the parent is too narrow for both, the left side wins: a parent of 300 with both minimums at 150 caps at 122, and the final Left is 150. Negative values are stored as 0, because otherwise they would let the bar out of the parent again.

Holding the bar at a limit must not make it drift from the pointer. Mouse coordinates are relative to the control, so while the bar is held the difference keeps reflecting how far the pointer has run ahead, and the bar only leaves the limit once the pointer comes back to the point where it was grabbed. No extra state is needed. SplitterMoving is still raised on every move of a drag and carries the limited Location. Setting a minimum does not move the bar at once; a bar already outside the limits is pulled in on the next drag move. Collapsing goes through Collapse rather than the mouse handler, so the minimums do not apply to it, and the property comments say so.

The forms that create a ViewerSplitBar need no change, though their users will notice that the bar now stops at the edges. DefaultValue(0) should keep the designer from writing the properties out when they are unset. Tests should pin down both edges with no minimums, each minimum on its own, the too-narrow parent, a negative value, and a drag that overshoots and returns. A drag well inside the limits should still move Left by the full difference.

@@ -1,7 +1,8 @@
 /*
  * A vertical splitter bar that the user drags sideways inside its parent and can collapse against
  * the parent's right edge. The bar and its stripes picture share one mouse path: a press stores a
- * screen X, each move adds the difference from it to Left and raises SplitterMoving, and the
+ * screen X, each move adds the difference from it to Left, kept inside the parent and the minimum
+ * sizes of both sides, and raises SplitterMoving, and the
  * release raises SplitterMoved. Collapsing stores the width to the right of the bar so that
  * expanding can restore it.
  */
@@ -62,6 +63,31 @@
             set { Collapse(value); }
         }
 
+        private int panel1MinSize;
+        private int panel2MinSize;
+
+        /// <summary>
+        /// Smallest width a drag leaves to the left of the bar; negative values count as 0.
+        /// It takes effect on the next drag and does not apply to collapsing or expanding.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Panel1MinSize
+        {
+            get { return panel1MinSize; }
+            set { panel1MinSize = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Smallest width a drag leaves to the right of the bar, not counting the bar itself;
+        /// otherwise it works like Panel1MinSize.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Panel2MinSize
+        {
+            get { return panel2MinSize; }
+            set { panel2MinSize = Math.Max(0, value); }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -114,8 +140,11 @@
         {
             if (!splitterMoving || collapsed || Parent == null) return;
             // For example, pressed at screen X 500 and moved to 520, Left grows by 20 before
-            // SplitterMoving fires.
-            Left += Parent.PointToScreen(e.Location).X - splitterMovingOffset;
+            // SplitterMoving fires, unless a limit stops it earlier.
+            int targetLeft = Left + Parent.PointToScreen(e.Location).X - splitterMovingOffset;
+            int maxLeft = Parent.Width - Width - panel2MinSize;
+            // The left minimum is applied last, so it wins if the parent is too narrow for both.
+            Left = Math.Max(panel1MinSize, Math.Min(targetLeft, maxLeft));
             SplitterMoving?.Invoke(new SplitterEventArgs(e.X, e.Y, Location.X, Location.Y));
         }
 
